The game's tests mostly pin down the cases where something happens: the cursor stopping at the right edge, a unit stepping next to itself, a shot at four steps, a unit dying, every unit ending its turn. The matching boundaries are left open. These are the left and bottom edges, a tile too far to walk to, a tile already held, a shot at exactly the range, a hit that leaves health, a turn that four of five units have ended, and the smallest damage. A change to any of these limits would go unnoticed. The suite should cover each of them.

The test class drives the game mostly through what it types and what the game prints. Every test builds a fresh scene, feeds lines to Engine.Run and then reads the statics on GridManager, CombatManager, GameManager and the main camera. That harness is good. The trouble is that most tests check only one side of a rule, and the other side of the same rule is never run.

The cursor is the clearest case. TheCursorStaysInTheMainMenuAndStopsAtTheMapsEdge pushes the cursor nine steps right from x 7 and checks that ZoomToTile lands on column 14. Nothing pushes it past the left or the bottom edge. A clamp written as "greater than 0" instead of "at least 0", or a clamp that was simply forgotten on one axis, would pass today. I want a second test that goes nine steps left from x 7, where an unclamped cursor would reach -2, and expects ZoomToTile to put the camera at x 0. It then goes seven steps down from y 5, again reaching -2 without a clamp, and expects y 0 while x stays 0. I assume the first column and row are 0, because the player's units start at small coordinates such as (5, 3) and the right edge is column 14. The test's comments say so in the same words the existing one uses.

Movement has the same gap. TriggerActionNextToTheSelectedUnitMovesItWhileItHasMovesLeft covers an adjacent step and a step after the single move is spent. It never asks for a tile two steps away while the move is still available, and it never asks for a tile that another of the player's units already holds. In the first case the Priest at (5, 5) has one move and (7, 5) is two steps off. Today nothing fails if the game lets it jump there, leaving (7, 5) filled and (5, 5) empty. The new test expects the Priest still at (5, 5) and both (6, 5) and (7, 5) empty. For the occupied tile I take the unit at (5, 6) after StartGame, select the Priest, step up and trigger. The Priest must still stand at (5, 5) and the same unit object must still be at (5, 6). I compare with Assert.Same rather than by unitType, because I do not want the test to depend on which type stands there. The test does not assert what becomes selected. Whether clicking a friendly unit switches the selection is a separate rule and not the point here.

Range is covered from the wrong side only. NoShotOutOfAmmoOrOutOfRange sets range to 4 and checks that a target five steps away, from (5, 3) to (9, 4), is not shot. TriggerActionOnAnEnemyInRangeShootsItAndUsesUpTheShootersTurn shoots at four steps with whatever the Archer's default range is. No test puts the target at exactly the range. A comparison that treats the range as exclusive would therefore pass both tests as long as the default range is above 4. The new test sets range to 5 and walks the same path as the out-of-range test, right four and then up. It expects a line matching "(Archer) hit" or "missed" followed by a name and a parenthesis. Ammo should drop to 4 and combatTurnDone should be true, which mirrors what the in-range test already expects after one shot. I keep the target's type out of the pattern because the existing tests never name what stands at (9, 4).

Damage is checked loosely. AHitDealsOneUpToAThirdOfTheAttack fires a hundred attacks from the Mercenary at a Dummy with defense 0. It asserts that " for 2 damage" appears and " for 3 damage" does not. The test's name promises a floor of one, but nothing checks the floor. A hit for 0 would pass, and so would a formula that never rolls 1. I add a Contains for " for 1 damage" and a DoesNotContain for " for 0 damage", so all four ends of the range are pinned down. With a hundred attacks and a range of two values, missing every 1 by chance is not a realistic risk.

Death is checked but survival is not. AUnitWhoseHealthReachesZeroDiesAndFreesItsTile sets the Dummy's health to 1, deals 1 and waits a second of frames. A TakeDamage that killed on any hit, or that compared with "at most 1", would pass that test. The new test sets health to 2 and deals 1. It expects health 1, no "has died" in the output, the Dummy still in CombatManager.unitList[1], and the very same unit still on (9, 3). It waits with Play("") in the same way, so a delayed removal would show up too.

The turn hand-off has the last gap. EndTurnOnEachOfYourUnitsPassesTheTurnOn ends all five units and expects "Starting turn 1: AI". No test checks that the turn stays put when one unit has not ended. A CombatManager that passed the turn after the first EndTurn would pass the whole suite. I reuse EndPlayersTurn and drop its last three lines, which are the final TriggerAction, EndTurn and MoveUp. Four units end their turn and the cursor rests on (5, 7) without selecting it. The test expects no "Starting turn 1: AI", the Player still current and the game state still PlayerEmperorCombatTurn. It also expects the unit at (5, 6) marked as done while the one at (5, 7) is not, which shows that the EndTurn presses really took effect and the turn stayed anyway.

I considered one broad parameterised test over all the edges with InlineData instead of separate facts. The file writes one plain Fact per behaviour, though, with a sentence for a name, and the failures read better that way. Each new case also needs a different setup of cursor path, unit fields and expected statics. I also thought about tests for the camera's lower clamp and for selecting an enemy with nothing selected. Their expected values are not settled by anything the current tests state, so I leave them out rather than guess.

Here are two concrete cases. In the cursor test, nine MoveLeft lines from x 7 would give -2 with no clamp and 0 with one. Today no assertion looks at it, and afterwards the camera's x must equal 0. In the range test, with range 5 and the distance from (5, 3) to (9, 4) being 4 + 1 = 5, an inclusive check shoots and the output gains the Archer's hit or miss line. An exclusive check would print nothing, and the new Assert.Matches would fail there while today's suite stays green.

The new tests depend on the helpers already in the file: Play, Repeat, UnitAt and EndPlayersTurn. Play clears the output before each call, so each string I assert on holds only that call's lines. Where a test needs a unit field changed before input, it first calls Play("StartGame") and continues with a second Play, just as the out-of-ammo test does. The cursor keeps its place between calls, which that test already relies on.

The class constructor still resets CombatManager.selectedUnit and CameraMovement.isDragging and rebuilds the scene. The assembly attribute still keeps the tests serial, so none of the new tests can leak state into another.

No existing assertion is loosened or removed. The damage test only gains two lines, and every other test stays exactly as it is. The new facts sit next to the test whose opposite case they cover, so a reader finds each rule with both of its sides together.

@@ -60,6 +60,19 @@
     }
 
     [Fact]
+    public void TheCursorStopsAtTheMapsLeftAndBottomEdges ()
+    {
+        // Nine steps left from x 7 would reach -2, but the first column is 0.
+        Play(new[] { "StartGame" }.Concat(Repeat("MoveLeft", 9)).Append("ZoomToTile").ToArray());
+        Assert.Equal(0, Camera.main.transform.position.x);
+
+        // Seven steps down from y 5 would reach -2, but the first row is 0.
+        Play(Repeat("MoveDown", 7).Append("ZoomToTile").ToArray());
+        Assert.Equal(0, Camera.main.transform.position.y);
+        Assert.Equal(0, Camera.main.transform.position.x);
+    }
+
+    [Fact]
     public void TriggerActionOnYourUnitSelectsItAndShowsItsDetails ()
     {
         string said = Play("StartGame", "MoveLeft", "MoveLeft", "TriggerAction");
@@ -77,6 +90,29 @@
         Assert.Equal("Priest", UnitAt(6, 5).unitType);
         Assert.True(GridManager.GetTileAt(new Vector2(5, 5)).unitOnTile == null);
         Assert.True(GridManager.GetTileAt(new Vector2(7, 5)).unitOnTile == null);
+    }
+
+    [Fact]
+    public void TriggerActionTwoStepsFromTheSelectedUnitLeavesItWhereItIs ()
+    {
+        // (7, 5) is two steps from the Priest at (5, 5), one more than its single move.
+        Play("StartGame", "MoveLeft", "MoveLeft", "TriggerAction", "MoveRight", "MoveRight", "TriggerAction");
+
+        Assert.Equal("Priest", UnitAt(5, 5).unitType);
+        Assert.True(GridManager.GetTileAt(new Vector2(6, 5)).unitOnTile == null);
+        Assert.True(GridManager.GetTileAt(new Vector2(7, 5)).unitOnTile == null);
+    }
+
+    [Fact]
+    public void TriggerActionOnATileHeldByYourOwnUnitMovesNothing ()
+    {
+        Play("StartGame");
+        Unit neighbour = UnitAt(5, 6);
+        // The Priest at (5, 5) is selected, then the cursor steps up onto the unit at (5, 6).
+        Play("MoveLeft", "MoveLeft", "TriggerAction", "MoveUp", "TriggerAction");
+
+        Assert.Equal("Priest", UnitAt(5, 5).unitType);
+        Assert.Same(neighbour, UnitAt(5, 6));
     }
 
     [Fact]
@@ -91,6 +127,21 @@
         Assert.Equal(4, archer.currentAmmo);
         Assert.True(archer.combatTurnDone);
         Assert.Null(CombatManager.selectedUnit);
+    }
+
+    [Fact]
+    public void AShotReachesAnEnemyExactlyAsFarAsTheRange ()
+    {
+        Play("StartGame");
+        Unit archer = UnitAt(5, 3);
+        // From (5, 3) to (9, 4) is 4 + 1 = 5 steps, the whole of this range.
+        archer.range = 5;
+        string said = Play(new[] { "MoveLeft", "MoveLeft", "MoveDown", "MoveDown", "TriggerAction" }
+            .Concat(Repeat("MoveRight", 4)).Append("MoveUp").Append("TriggerAction").ToArray());
+
+        Assert.Matches(@"\(Archer\) (hit|missed) \w+ \(", said);
+        Assert.Equal(4, archer.currentAmmo);
+        Assert.True(archer.combatTurnDone);
     }
 
     [Fact]
@@ -106,7 +157,9 @@
             mercenary.Attack(dummy);
         }
 
+        Assert.Contains(" for 1 damage", output.ToString());
         Assert.Contains(" for 2 damage", output.ToString());
+        Assert.DoesNotContain(" for 0 damage", output.ToString());
         Assert.DoesNotContain(" for 3 damage", output.ToString());
     }
 
@@ -158,11 +211,40 @@
     }
 
     [Fact]
+    public void AUnitWithHealthLeftAfterAHitStaysOnItsTile ()
+    {
+        Play("StartGame");
+        Unit dummy = UnitAt(9, 3);
+        dummy.currentHealth = 2;
+        dummy.unitMono.TakeDamage(1);
+        string said = Play("");
+
+        Assert.Equal(1, dummy.currentHealth);
+        Assert.DoesNotContain("has died", said);
+        Assert.Contains(dummy, CombatManager.unitList[1]);
+        Assert.Same(dummy, UnitAt(9, 3));
+    }
+
+    [Fact]
     public void EndTurnOnEachOfYourUnitsPassesTheTurnOn ()
     {
         string said = Play(EndPlayersTurn());
 
         Assert.Contains("Starting turn 1: AI", said);
+    }
+
+    [Fact]
+    public void TheTurnStaysWithYouWhileOneOfYourUnitsHasNotEndedIt ()
+    {
+        // The last unit's TriggerAction, EndTurn and MoveUp are left out, so (5, 7) keeps its turn.
+        string[] lines = EndPlayersTurn();
+        string said = Play(lines.Take(lines.Length - 3).ToArray());
+
+        Assert.DoesNotContain("Starting turn 1: AI", said);
+        Assert.Equal("Player", CombatManager.currentTurnEmperor.emperorName);
+        Assert.Equal(GameState.PlayerEmperorCombatTurn, GameManager.gameState);
+        Assert.True(UnitAt(5, 6).combatTurnDone);
+        Assert.False(UnitAt(5, 7).combatTurnDone);
     }
 
     [Fact]
